A fade started with StartFade always runs for its full delay, and nothing can end it early. When the situation that caused it is over, for example a respawn or a scene change, the muffled switch sound and the ramping pitch and volume keep going until the countdown runs out. The class should offer a way to cut the current fade short. It should close the fade the same way a natural finish does.

Today the fade lives in one FadeState held in _filterSummary. StartFade posts the start events and stores a new state whose left equals the requested duration. The end-of-frame loop calls countDownTime with Time.deltaTime every frame. While percentageComplete() is above zero, it posts SetPitch and SetVolume on the switch event. Once left reaches zero or below, and isInitialized is still true, it posts the closing events: StopSound on the switch event, then PlaySound and SetVolume 1.0 on the global parameter event. It also clears isInitialized and _filterActive. Only time can move left down, and left is private, so a caller has no way to end a fade before its delay has run out.

I want a public StopFade that ends the running fade at the end of the current frame. I could post the three closing events directly from StopFade. That would copy the closing sequence into a second place, and it would also have to reset isInitialized and _filterActive by hand. It would also break the class's rule that fade values and closing events are posted from the end-of-frame loop. The simpler way is to give FadeState a small finish method that sets left to zero. The loop already handles a state that has run out. On its next pass countDownTime takes left below zero, percentageComplete() is no longer above zero, and the existing else-if branch posts exactly the closing events a natural finish would. The closing logic stays in one place, and StopFade only writes shared state, just as QueueEvent does.

Take a 2 s fade that has run for 0.5 s, so left is 1.5. Under the present code the loop keeps posting pitch and volume for about 1.5 s more before closing. With StopFade called at that point, left becomes 0. In the next frame, with a deltaTime of 0.016, left becomes -0.016 and percentageComplete() returns -0.008. The closing events go out in that frame. The last volume value posted, 0.925 in this example, is simply replaced by the global event's SetVolume 1.0. No further ramp step runs, which is the point of stopping early.

Edge cases follow from the existing guards. If no fade was ever started, _filterSummary is null and StopFade does nothing. If the fade already finished, isInitialized is false, so a zeroed left posts nothing again. Calling StopFade several times in one frame has the same effect as calling it once. If StopFade and then StartFade are called in the same frame, StartFade replaces the state with a fresh one. _filterActive is still true then, so the switch sound keeps playing and the new fade runs normally, because the last call wins. Zeroing left does not change duration, so percentageComplete() never divides by a changed value.

A test should start a fade, call StopFade, and advance one frame. It should check that StopSound, PlaySound and SetVolume 1.0 are posted exactly once and that no SetPitch follows. It should also check that a second StopFade on a later frame posts nothing, and that a StartFade after the stop posts PlaySound on the switch event again.

@@ -120,6 +120,20 @@
         _filterSummary = new FadeState(switchEvent, globalParamEvent, delay);
     }    
 
+    /// <summary>
+    /// Ends the running fade early. The closing events are posted by LateUpdate at the end of the
+    /// frame, exactly as when the countdown runs out on its own.
+    /// </summary>
+    public void StopFade()
+    {
+        // Nothing to do when no fade was ever started; a fade that already finished has cleared
+        // isInitialized, so finishing it again posts nothing.
+        if (_filterSummary != null)
+        {
+            _filterSummary.finish();
+        }
+    }
+
     private sealed class QueuedEvent
     {
         public int     sourcePlayerID;
@@ -161,5 +175,13 @@
         {
             left -= deltaTime;
         }
+
+        /// <summary>
+        /// Drops the remaining time to zero so the next countdown ends the fade.
+        /// </summary>
+        public void finish()
+        {
+            left = 0.0f;
+        }
     }
 }
